When a table test clicks a cell that was not laid out, or presses a tool strip button that does not exist, it fails with a generic exception that names neither. The failure should say what was asked for and what the table actually offered, so a broken layout or renamed button can be diagnosed from the test output alone.

Both helpers here already fail when their target is absent, but they fail mutely. ClickCell relies on Single with a predicate, which throws an InvalidOperationException about a sequence with no matching element or with more than one. Press indexes the ToolStrip's Items by name, and that indexer returns null for an unknown name, so PerformClick on the result raises a NullReferenceException. In neither case does the output carry the row and column, the button name, or what the table really held, and finding out means running the test again under a debugger.

Take ClickCell with row 3 and col 1 when the last paint laid out only rows 1 and 2 with two columns each. Today that gives the bare sequence exception. With the new lines it fails with "expected one cell at row 3, col 1 but found 0; laid out as row/col: 1/1, 1/2, 2/1, 2/2", which shows at once whether the row is missing or the numbering has shifted. Press with "bRemove" on a strip holding bNew and bDelete gives a null reference today, and then "no button bRemove on the tool strip; it has: bNew, bDelete".

I could catch the exceptions and rethrow them with more text, but counting the matches first is simpler and keeps the rule exact: one match passes, zero or several fail. Assert.True with a message does this using only xunit, and it reports a test failure rather than a stray exception. The exception type therefore changes, which should matter to nobody, since these are private helpers whose failures simply end the test. The comment above ClickCell speaks of Single throwing, so it has to follow. If nothing was painted at all, the list in the message is just empty, which is itself a useful hint.

One thing I leave alone on purpose: PerformClick silently does nothing on a disabled item. Requiring an enabled button in Press would be stricter, but a test may rightly press a button and expect no effect, for example a delete that is probably disabled at its limit. A click that hits one cell and a press on an existing button keep the same mouse coordinates and the same PerformClick call, so the tests that use these helpers need no change and serve as the check on the good path.

@@ -62,18 +62,31 @@
     }
 
     /// <summary>
-    /// Single throws if the last paint laid out no cell, or several, at row and col; the press and
-    /// release land 3 px inside the cell's top-left corner.
+    /// Fails, listing the cells of the last paint, if that paint laid out no cell, or several, at
+    /// row and col; the press and release land 3 px inside the cell's top-left corner.
     /// </summary>
     static void ClickCell(EditTable et, int row, int col)
     {
-        TableCell tc = et.Cells.Cast<TableCell>().Single(c => c.row == row && c.col == col);
+        var cells = et.Cells.Cast<TableCell>().ToList();
+        var hits = cells.Where(c => c.row == row && c.col == col).ToList();
+        Assert.True(hits.Count == 1, "expected one cell at row " + row + ", col " + col + " but found " + hits.Count +
+            "; laid out as row/col: " + string.Join(", ", cells.Select(c => c.row + "/" + c.col)));
+        TableCell tc = hits[0];
         Call(et, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, tc.rect.X + 3, tc.rect.Y + 3, 0));
         Call(et, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, tc.rect.X + 3, tc.rect.Y + 3, 0));
     }
 
-    static void Press(EditTable et, string button) =>
-        et.Controls.OfType<ToolStrip>().Single().Items[button].PerformClick();
+    /// <summary>
+    /// Fails, listing the names on the tool strip, if it has no item named button.
+    /// </summary>
+    static void Press(EditTable et, string button)
+    {
+        ToolStrip strip = et.Controls.OfType<ToolStrip>().Single();
+        ToolStripItem item = strip.Items[button];
+        Assert.True(item != null, "no button " + button + " on the tool strip; it has: " +
+            string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+        item.PerformClick();
+    }
 
     static d_CalculatorData Row(string expression, string comment)
     {
